The battle report that our fixtures reply with always holds exactly one turn, marked as the final one, so no test can watch a fight go past its first exchange. Let a test ask for a report, and a play reply, of one to three turns. Hit points should carry over between turns and into the result, only the last turn is final, and the third brings the enemy down without an answering hit. Any other number should fail at once. Tests should also be able to read each side's hit points after a given turn. Replies that ask for nothing stay as they are.

The report fixture writes its single battle turn as fixed text. That turn is number 1, has final_turn_flag true, and holds two hits: the enemy goes from 1000 to 600, then the player goes from 1500 to 1200. The result entry repeats 1200 and 600 as literals. Play passes only a result code to Report, so no argument of either method can produce a second turn.

That matters because a battle is a sequence. What the client does with a turn whose final flag is false, with a before_hp that differs from max_hp, or with a side reaching zero cannot be exercised through these replies. A mistake in any of those would probably stay unnoticed until someone wrote a whole report by hand.

The fixture needs one more choice, the number of turns, with everything else following from it. I put it last and optional, with a default of 1, on both Report and Play. Existing calls then keep compiling and keep their meaning. I know that callers use a bare Play() in several places and that one parses its text as JSON, so the default text has to come out character for character as it does now.

I considered letting a test pass its own turn entries as a string, much as Play already takes extra text. That is more flexible, but each test would have to keep before_hp, after_hp and the result's totals in step by hand, and that bookkeeping is exactly what a fixture should take over. Passing damage figures per turn has a milder form of the same trouble, and nothing in this report calls for varied damage yet.

So the numbers that are literals today get names: starting hit points of 1500 and 1000, losses of 300 and 400 per hit, and 3 as the last possible turn. Two small methods, SelfHpAfter and EnemyHpAfter, give the hit points once a turn is over, and turn 0 gives the starting values. The start entry, the turns and the result all draw on the same figures, so they cannot drift apart. The two methods are protected, so a test that follows the on-screen count can ask for the expected number instead of repeating the arithmetic.

Take the default first. Today Report() gives one turn with the enemy at 1000 then 600, the player at 1500 then 1200, and a result of 1200 and 600. Under the new code turn 1 asks for the hit points after turn 0 and after turn 1, which are 1000 and 600 for the enemy and 1500 and 1200 for the player. The flag is true because turn 1 is also the last, and the result reads 1200 and 600. The field order, the quoting and the commas between entries have to match as well, and I build the pieces with that in mind.

Now take two turns, which cannot be asked for at present. Turn 1 carries the same hits but with final_turn_flag false. Turn 2 takes the enemy from 600 to 200 and the player from 1200 to 900, with the flag true. The result then says 900 of 1500 and 200 of 1000. The maximum stays at the starting value throughout, while before_hp moves, and that difference is precisely what a single turn can never show.

The third turn is the interesting edge. The enemy has 200 left and the hit is 400, so the remaining value is held at zero instead of going to minus 200. The damage still reads 400, since it describes the strike and not what was left to lose. A fallen enemy should not strike back, so this turn holds only the player's hit, and the player ends on 900, the same as after turn two. SelfHpAfter therefore counts one hit fewer once the enemy is down.

Beyond that there is nothing sensible to report, because both hits would be aimed at or come from a side that is already down. Zero turns would leave a start and a result with no fight in between. I make Report assert that the number lies between 1 and 3, so a wrong request fails where it is made and not as an odd wait somewhere in the scene. An assertion suits this code, since the fixture already runs under the test framework.

The result code stays the caller's business. Today it is written into the report's result and into result_display_info just as given, whatever the hit points say, and a caller already asks for 2. Deriving it from the number of turns would change what such a test receives, so I leave the two independent. A test that wants a win by knockout can ask for three turns and keep the default code of 1.

The summary above Report says one turn with a hit each way, which stops being true, so it has to describe the chosen number and the missing answer in the third turn. Play deserves a short summary too, as it now has an option whose limits are set in Report. Whether the scene plays a turn without an enemy attack smoothly still has to be checked when the first scene test uses it; the data itself is consistent.

For coverage I want a small theory over one, two and three turns that works on the text of Play. It should pin how many turns there are, that only the last is final, how many enemy hits occur, and the closing totals: 1200 and 600, 900 and 200, 900 and 0. Those expectations belong in the test as plain numbers and not as calls to the new methods, otherwise the arithmetic would merely confirm itself. It goes into a concrete class of its own, because a test placed in the abstract base would run again in every class that derives from it.

@@ -23,6 +23,13 @@
 
 		protected const string User = "{'tutorial':99,'battle_stamina':10,'battle_stamina_max':10,'level':12}";
 
+		/// <summary>What each side of a report starts with and loses to one hit, and the turn the enemy falls in.</summary>
+		protected const int ReportSelfHp = 1500;
+		protected const int ReportSelfLoss = 300;
+		protected const int ReportEnemyHp = 1000;
+		protected const int ReportEnemyLoss = 400;
+		protected const int ReportLastTurn = 3;
+
 		/// <summary>
 		/// Unloads the scene as leaving it would (OnDisable, OnDestroy) before the engine is reset,
 		/// so no handler of this test's objects stays on the game's static events.
@@ -83,25 +90,59 @@
 				+ "'deck_data':[{'card_position':0,'card_id':901,'type':2}]},'enemy_user_data':{'enemy_user_id':801,'boss_banner':'boss/801.png'}}]" + extra + "}";
 		}
 
-		/// <summary>A short report: VS, start, a leader skill, one turn with a hit each way, the result.</summary>
-		protected static string Report(int result = 1)
-		{
+		/// <summary>The player's hp once the given turn of a report is over; the turn the enemy falls in costs nothing.</summary>
+		protected static int SelfHpAfter(int turn)
+		{
+			int hits = EnemyHpAfter(turn) > 0 ? turn : turn - 1;
+			return ReportSelfHp - ReportSelfLoss * hits;
+		}
+
+		/// <summary>The enemy's hp once the given turn of a report is over.</summary>
+		protected static int EnemyHpAfter(int turn)
+		{
+			return Math.Max(0, ReportEnemyHp - ReportEnemyLoss * turn);
+		}
+
+		/// <summary>One turn of a report, counted from 1: the player's hit, then the enemy's if it still stands.</summary>
+		private static string ReportTurn(int turn, bool last)
+		{
+			string hits = "{'type':'self_card_attack','self_attack_list':"
+				+ ReportHit("enemy", ReportEnemyLoss, EnemyHpAfter(turn - 1), EnemyHpAfter(turn), ReportEnemyHp) + "}";
+			if (EnemyHpAfter(turn) > 0)
+				hits += ",{'type':'enemy_card_attack','enemy_card_attack':"
+					+ ReportHit("self", ReportSelfLoss, SelfHpAfter(turn - 1), SelfHpAfter(turn), ReportSelfHp) + "}";
+			return "{'turn_type':'battle','turn_content':{'turn_number':" + turn + ",'final_turn_flag':" + (last ? "true" : "false")
+				+ ",'detail_info':[" + hits + "]}},";
+		}
+
+		private static string ReportHit(string target, int damage, int before, int after, int max)
+		{
+			return "{'target':'" + target + "','damage':" + damage + ",'attack_type':'Normal','before_hp':" + before + ",'after_hp':" + after + ",'max_hp':" + max + "}";
+		}
+
+		/// <summary>
+		/// A short report: VS, start, a leader skill, one to three turns with a hit each way, the result.
+		/// The third turn brings the enemy down, so it has the player's hit only.
+		/// </summary>
+		protected static string Report(int result = 1, int turns = 1)
+		{
+			Assert.InRange(turns, 1, ReportLastTurn);
 			return "'battle_info':[{'phase_content':["
 				+ "{'turn_type':'deck_appear','turn_content':{'self_deck_thumbnail_info':{'user_name':'Mio','deck_name':'Second Team','deck_info':[{'card_position':0,'card_id':103}]},"
 				+ "'enemy_deck_thumbnail_info':{'user_name':'Kana','deck_name':'Kana Team','deck_info':[{'card_position':0,'card_id':801}]}}},"
-				+ "{'turn_type':'battle_start','turn_content':{'self_deck_info':{'deck_name':'Second Team','leader_card_id':103,'hp':1500,'max_hp':1500},"
-				+ "'enemy_deck_info':{'deck_name':'Kana Team','leader_card_id':801,'hp':1000,'max_hp':1000}}},"
+				+ "{'turn_type':'battle_start','turn_content':{'self_deck_info':{'deck_name':'Second Team','leader_card_id':103,'hp':" + ReportSelfHp + ",'max_hp':" + ReportSelfHp + "},"
+				+ "'enemy_deck_info':{'deck_name':'Kana Team','leader_card_id':801,'hp':" + ReportEnemyHp + ",'max_hp':" + ReportEnemyHp + "}}},"
 				+ "{'turn_type':'self_leader_skill','turn_content':{'skill_list':{'side':'self','card_id':103,'skill_name':'Green Wind','skill_type':'up',"
 				+ "'skill_mark_list':[{'target':'self','mark':'avoid_up','enable':true}]}}},"
-				+ "{'turn_type':'battle','turn_content':{'turn_number':1,'final_turn_flag':true,'detail_info':["
-				+ "{'type':'self_card_attack','self_attack_list':{'target':'enemy','damage':400,'attack_type':'Normal','before_hp':1000,'after_hp':600,'max_hp':1000}},"
-				+ "{'type':'enemy_card_attack','enemy_card_attack':{'target':'self','damage':300,'attack_type':'Normal','before_hp':1500,'after_hp':1200,'max_hp':1500}}]}},"
-				+ "{'turn_type':'result','turn_content':{'result_list':{'result':" + result + ",'self_hp':1200,'self_max_hp':1500,'enemy_hp':600,'enemy_max_hp':1000}}}]}]";
-		}
-
-		protected static string Play(string extra = "", int result = 1)
-		{
-			return "{" + Report(result) + ",'result_display_info':{'result':" + result + ",'battle_name':'Training','get_appli_point':30,'get_gacha_point':10,"
+				+ string.Concat(Enumerable.Range(1, turns).Select(turn => ReportTurn(turn, turn == turns)))
+				+ "{'turn_type':'result','turn_content':{'result_list':{'result':" + result + ",'self_hp':" + SelfHpAfter(turns) + ",'self_max_hp':" + ReportSelfHp
+				+ ",'enemy_hp':" + EnemyHpAfter(turns) + ",'enemy_max_hp':" + ReportEnemyHp + "}}}]}]";
+		}
+
+		/// <summary>A play reply: the report with the given number of turns, and what the result screen shows.</summary>
+		protected static string Play(string extra = "", int result = 1, int turns = 1)
+		{
+			return "{" + Report(result, turns) + ",'result_display_info':{'result':" + result + ",'battle_name':'Training','get_appli_point':30,'get_gacha_point':10,"
 				+ "'get_mission_point':5,'get_experience':120,'get_reward_list':[]}" + extra + "}";
 		}
 
@@ -196,4 +237,27 @@
 			return current.gameObject.activeInHierarchy;
 		}
 	}
+
+	/// <summary>The report the battle tests play: hp carries over from turn to turn into the result.</summary>
+	public class BattleReportFixtureTests : BattleTest
+	{
+		[Theory]
+		[InlineData(1, 1, 1200, 600)]
+		[InlineData(2, 2, 900, 200)]
+		[InlineData(3, 2, 900, 0)]
+		public void HpCarriesThroughTheTurns(int turns, int enemyHits, int selfHp, int enemyHp)
+		{
+			string play = Play(turns: turns);
+			Assert.Equal(turns - 1, Count(play, "'final_turn_flag':false"));
+			Assert.Equal(1, Count(play, "'final_turn_flag':true"));
+			Assert.Contains("'turn_number':" + turns + ",'final_turn_flag':true", play);
+			Assert.Equal(enemyHits, Count(play, "'type':'enemy_card_attack'"));
+			Assert.Contains("'self_hp':" + selfHp + ",'self_max_hp':1500,'enemy_hp':" + enemyHp + ",'enemy_max_hp':1000", play);
+		}
+
+		private static int Count(string text, string part)
+		{
+			return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+		}
+	}
 }
